The stadium layout gives the bases and record sizes of the two stadium arrays, but not how a stadium serial maps onto them. Callers have to pick the array, scale the index and add the data offset themselves. Nothing states that the "other" array has a limit, so a serial that is too large lands inside the city records, which is dangerous for a tool that writes to memory. The layout should turn a serial and the pool split into the address of the record and of its stadium data, and give no address when the serial fits neither array. Existing constants keep their names and values.

The stadium records live in two arrays, and one number decides which of them a serial belongs to: the value stored at OtherFirst. Today the class only offers the pieces, namely a base and a stride for each array plus the Data offset. The comment on OtherFirst says it is the start of the "other" half of the pool, without saying that the value there is a serial or how to apply it. The knowledge of how the pieces fit together therefore has to sit with whoever uses them.

A3Game already does that arithmetic by hand: it reads a word from OtherFirst, scales the serial by CityStadiumSize, or scales serial minus split by OtherStadiumSize, and adds Data before reading the name. That works, but every new user has to repeat it correctly, including the subtraction of the split. I want the rule to sit beside the numbers it depends on.

The constants also contain a limit that nobody has written down. OtherStadiums is 0x01A3AF38 and the city array begins at 0x01A48138, which is 0xD200 bytes higher. With a stride of 0xF0, exactly 224 records fit between the two, with no remainder. Index 224 in the "other" array is already the first byte of the city array. I derive this limit as a constant expression from the two bases and the stride rather than typing 224, so it follows if an address is ever corrected. It is an upper bound on room, not a claim about how many stadiums the game really fills.

Take serial 3 with a split of 10. Scaling by hand gives 0x01A48138 + 3 * 0x290 = 0x01A488E8, and Record returns the same address; DataOf returns 0x01A48908, which is 0x20 further on. Now take serial 240 with the same split. The plain formula gives index 230 and address 0x01A486D8, which lies in the middle of the third city record. A write there would damage an unrelated stadium. Record returns null instead, because 230 is not below 224.

I return a nullable address rather than throwing. A3Game already works with a nullable address and answers null when a stadium has no name, so a missing address fits the way it probably handles an unusable stadium. Both methods take the split as an argument instead of reading it, because this class has no access to the game's memory and should stay pure arithmetic. The cost is that the caller must pass the word it read from OtherFirst, so the comment there now says so.

The edges are few. A negative serial gives null before any multiplication. A serial equal to the split is the first "other" record, so the city test is a strict less-than. With a split of 0 every serial falls into the "other" array, which follows from the rule; whether the game ever holds 0 there while no save is loaded still has to be checked. For the city array I have no independent upper limit, so the split itself is the only bound, and I would rather leave that than invent a figure.

Two comments need care as well. The one above Data speaks only of a city record, yet 0x20 plus the 208 bytes of Size is exactly 0xF0, the stride of the "other" array, so the same offset fits both kinds. The one above the field offsets says they count from a stadium record, while the name is read at record plus Data plus Name. I reword both so that a reader adds the field offsets to what DataOf returns and not to what Record returns.

No existing constant changes its name, type or value, so A3Game and StadiumView compile and behave as before; moving A3Game over to the new methods is a separate step. A test should pin both sides of each boundary: with a split of 10, serial 9 is a city record, serial 10 is 0x01A3AF38, serial 233 is the last valid one at 0x01A48048, and serials 234 and -1 give null from Record and DataOf alike.

@@ -1,6 +1,7 @@
 namespace A3_Trainer.Controller
 {
-    // Hardcoded addresses and layout constants for the stadium data structures.
+    // Hardcoded addresses and layout constants for the stadium data structures,
+    // and the arithmetic that leads from a stadium serial to its record.
     internal static class StadiumAddress
     {
         // Two parallel static arrays of stadium records.
@@ -12,18 +13,48 @@
         internal const int CityStadiumSize = 0x290;
         internal const uint OtherStadiums = 0x01A3AF38;
         internal const int OtherStadiumSize = 0xF0;
+        /// <summary>
+        /// Records that fit into the other array before the city array begins: 0xD200 / 0xF0 = 224.
+        /// </summary>
+        internal const int OtherStadiumSlots = (int)((CityStadiums - OtherStadiums) / OtherStadiumSize);
 
-        // Start of the "other" half of the pool.
+        // Start of the "other" half of the pool. The word stored here is the first serial
+        // that belongs to the other array; it is the split that Record and DataOf expect.
         internal const uint OtherFirst = 0x00AE6304;
 
-        // Embedded stadium data inside a city record, and the tribune buffer
-        // inside a stadium record.
+        /// <summary>
+        /// Address of the record for a stadium serial, or null if the serial fits neither array.
+        /// For example, serial 3 with a split of 10 gives 0x01A488E8.
+        /// </summary>
+        internal static uint? Record(int serial, int split)
+        {
+            if (serial < 0) return null;
+            if (serial < split) return CityStadiums + (uint)serial * CityStadiumSize;
+
+            int slot = serial - split;
+            if (slot >= OtherStadiumSlots) return null;
+            return OtherStadiums + (uint)slot * OtherStadiumSize;
+        }
+
+        // Embedded stadium data inside a record of either array (Data + Size is exactly
+        // OtherStadiumSize), and the tribune buffer inside a stadium record.
         internal const int Data = 0x20;
         internal const int Tribunes = 0x04;
         /// <summary>
         /// Size is decimal 208 (0xD0), unlike the hex constants around it.
         /// </summary>
         internal const int Size = 208;
+
+        /// <summary>
+        /// Address of the embedded stadium data for a serial, or null if there is no such record.
+        /// The values in StadiumOffset count from here.
+        /// </summary>
+        internal static uint? DataOf(int serial, int split)
+        {
+            uint? start = Record(serial, split);
+            if (start == null) return null;
+            return start.Value + Data;
+        }
 
         // Page holder and its fields.
         internal const uint PageHolder = 0x01C6BF4C;
@@ -48,7 +79,8 @@
         internal const int RetractablePitch = 0x800;
     }
 
-    // Offsets within a stadium record.
+    // Offsets within the embedded stadium data. They count from StadiumAddress.DataOf,
+    // not from the start of the array record.
     internal static class StadiumOffset
     {
         /// <summary>
